OctreeQuantize checks its colour count and bit count only in debug builds, and a bad colour count is reported with the bit-count message. Out-of-range values should raise ArgumentOutOfRangeException in every build, naming the offending argument and using the matching message, so callers can see what they got wrong.

Both range checks in OctreeQuantize are Debug.Assert calls, which vanish from release builds, so there any value goes straight into the OctreeQuantizer constructor. The second check also looks up ResQuantizerError.WrongBitCount although it tests maxColors, so the text describes the wrong argument. The detail strings "colorBits" and "colors" do not match the parameter names maxColorBits and maxColors either.

Swapping the key in the second assertion would correct the text but leave release builds unchecked. I prefer real argument checks that throw. OctreeQuantizer already throws ArgumentOutOfRangeException for these two arguments with TooManyColors and WrongBitCount, so the same type, parameter names and keys suit this entry point. I cannot assume its bounds match the ones stated here, and that still has to be checked, particularly for 256 and for counts below 1. Checking up front makes the documented ranges of 1 to 256 and 1 to 8 hold regardless.

Take maxColors 300 with maxColorBits 8. Today a debug build fails an assertion whose text is the WrongBitCount message formatted with 300, while a release build constructs the quantizer with 300. With the new checks both builds throw for "maxColors", carry 300 as the actual value and use the TooManyColors message. With 256 and 8, neither the present conditions nor the new ones object, and the quantizer is constructed as before. A count of 0 also gets the TooManyColors message; that wording probably fits less well, but the parameter name and actual value make the fault clear.

I test maxColors first, following the parameter order, so when both values are bad the colour count is the one reported; the assertions look at the bits first. The exception type needs the System namespace, and nothing in these checks needs System.Diagnostics any more. Tests should pin 0, 1, 256 and 257 for colours and 0, 1, 8 and 9 for bits, asserting ParamName and ActualValue on the rejected ones, and should run in both debug and release configurations.

@@ -1,4 +1,4 @@
-using System.Diagnostics;
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
@@ -45,16 +45,20 @@
         /// <returns>The quantized image, overlaid with a new palette</returns>
         public static Bitmap OctreeQuantize(Image source, int maxColors, int maxColorBits)
         {
-            // These checks run only in debug builds. Release builds pass out-of-range values
-            // straight to OctreeQuantizer.
-            Debug.Assert((maxColorBits <= 8) && (maxColorBits > 0),
-                string.Format(CultureInfo.InvariantCulture,
-                Messages.Message[ResQuantizerError.WrongBitCount], maxColorBits), "colorBits");
+            // Accepted colour counts are 1 to 256, and bit counts 1 to 8.
+            if ((maxColors > 256) || (maxColors <= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxColors", maxColors,
+                    string.Format(CultureInfo.InvariantCulture,
+                    Messages.Message[ResQuantizerError.TooManyColors], maxColors));
+            }
 
-            // Accepted colour counts are 1 to 256, and bit counts 1 to 8.
-            Debug.Assert((maxColors <= 256) && (maxColors > 0),
-                string.Format(CultureInfo.InvariantCulture,
-                Messages.Message[ResQuantizerError.WrongBitCount], maxColors), "colors");
+            if ((maxColorBits > 8) || (maxColorBits <= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxColorBits", maxColorBits,
+                    string.Format(CultureInfo.InvariantCulture,
+                    Messages.Message[ResQuantizerError.WrongBitCount], maxColorBits));
+            }
 
             // Construct the octree quantizer
             OctreeQuantizer quantizer = new OctreeQuantizer(maxColors, maxColorBits);
